Several CytometerInfo routines that run once per tube use nested scans over the channel list. SynchronizeListSignal searches every channel for each signal. IsContainAllChannelsOfCytometer compares every channel of one setup against every channel of the other. CopyGain and CopyThreshold run a full two-pass FindChannel on the source for each channel. Batch operations over many tubes therefore do quadratic work per tube. These paths should do each lookup in roughly constant time. Matching must not change: names ignore case, a channel name wins over an alternative name, the first match wins, and null names behave as today.

The hot spots in this class are the routines that callers run tube by tube. SynchronizeListSignal is run after a tube is renamed or added. IsContainAllChannelsOfCytometer is run when gains are changed for a batch of tubes. CopyGain and CopyThreshold are run when a tube's settings are rebuilt. Each of these repeats a linear search over m_ListChannels inside another loop over channels or signals, so its cost per tube grows with the square of the channel count.

SynchronizeListSignal walks m_ListSignal. For every signal that is neither the width signal, a custom signal nor Time, it scans m_ListChannels for the first candidate whose Channel.ChannelID equals signal.ChannelID. Take a setup of 8 channels. UpdateListSignal gives it 18 signals, area and height for each channel plus Time and Width. The 16 channel signals each scan up to 8 candidates, so the total reaches 128 comparisons, and those comparisons only reproduce the same id-to-channel mapping every time. I will build that mapping once before the loop, a Dictionary from EnumChannelDefine to the first channel with that id. Each signal then costs one TryGetValue. For the same 8-channel setup that is 8 inserts and 16 lookups.

IsContainAllChannelsOfCytometer has the same shape. For each channel of other, it scans every channel here and calls HasName, which is string.Equals with OrdinalIgnoreCase. I will collect the names of this setup's channels once into a HashSet built with StringComparer.OrdinalIgnoreCase. That comparer applies the same equality as string.Equals with StringComparison.OrdinalIgnoreCase, so "fsc" still matches "FSC". I considered indexing only the other setup, but the question is whether this setup contains each name, so the set belongs on this side. The early return false on the first missing channel stays as it is, and so does true for an empty or null-free other.

The null name needs care here. HasName passes m_Channel.ChannelName and name straight to string.Equals, and string.Equals(null, null) is true. So today a channel of other whose ChannelName is null counts as found exactly when some channel here also has a null ChannelName. A HashSet with OrdinalIgnoreCase accepts a null key, but I do not want to depend on that. I will keep a separate hasUnnamedChannel flag while building the set and answer null names from that flag. Whether Channel can carry a null name at all probably depends on the Channel class, but keeping the exact behaviour costs one boolean.

CopyGain and CopyThreshold go through FindSourceChannel, which calls source.FindChannel(name) for every channel here. FindChannel(string) makes two passes over the source channels. The first pass looks for a channel whose own name matches, ignoring case. Only when no name matches anywhere does the second pass look for the first channel whose FluorescenceNames contain the name. A miss therefore costs a full scan of names plus a full scan of every alternative-name list. For N channels on each side that is at least N squared comparisons, and more when alternative names are long.

I will build one case-insensitive Dictionary from the source per call and look each channel up in it. The order of insertion carries the precedence of FindChannel. First every channel name goes in, in list order, and a key already present is not overwritten, so the first channel with a given name wins as in the first pass. Then every alternative name goes in, channel by channel in list order, and only if the key is not yet present. A key that is already present means either some channel is named that way, which FindChannel would prefer, or an earlier channel already carries that alternative name, which FindChannel's second pass would also return first. A lookup in this dictionary therefore gives exactly what FindChannel would give.

A worked case: the source has channels FSC, SSC and FL1, and FL1 lists "FITC" among its FluorescenceNames. A target channel named "fitc" today misses all three names in the first pass and finds FL1 in the second. The dictionary gets FSC, SSC and FL1 from the first pass and then FITC mapped to FL1 from the second, and the lookup of "fitc" also returns FL1. Now suppose the source also has a channel literally named "FITC". Today the first pass returns that channel. The dictionary already holds "FITC" from the name pass, so the later alternative name is skipped and the same channel comes back.

A few details must match the old predicates. HasFluorescenceName does not require m_Channel to be set, so in today's second pass a channel with a null Channel but a populated FluorescenceNames list can be returned. The alternative-name pass therefore checks only channel != null and a non-null list, and reads the public FluorescenceNames property because the backing field belongs to CytometerChannel. Null entries inside that list never equal a non-null name, so I skip them. The name pass skips null channels, null Channel objects and null names, since HasName can never match those for the non-null names that FindChannel accepts.

FindSourceChannel itself used to return null for a channel without a Channel. For a null ChannelName it also returned null, because FindChannel returns null on a null argument. The new version takes the prebuilt dictionary instead of the source. It returns null for a null channel, a null Channel and a null ChannelName before touching the dictionary, because TryGetValue would throw on a null key. It becomes static because it no longer reads any instance state.

Why not change FindChannel(string) itself to use a cached dictionary? FindChannel is public and called from elsewhere for single lookups, and m_ListChannels is a publicly settable, mutable List. Channel names are also edited in place by other commands. Any cache kept on the instance would need invalidation that this class cannot see. Building the lookup inside the batch routine and discarding it afterwards is always consistent with the list at that moment. For a single lookup the linear scan is already as cheap as building a table, so FindChannel stays as it is. For the same reason UpdateTriggerLogicAndWidth keeps its handful of FindChannel calls, since none of them sits inside a loop.

The id lookup for SynchronizeListSignal also adds only the first channel per ChannelID and skips null channels and null Channel objects, matching the old candidate test. The loop body still only calls SetChannelNames on a hit. Width, custom and Time signals are still skipped before any lookup. The list keeps its entries and order, so the method's comment stays true. Because the dictionary is built before the loop and SetChannelNames only changes the signal, the mapping cannot go stale while the loop runs.

The comments on IsContainAllChannelsOfCytometer, CopyGain and CopyThreshold still describe the behaviour accurately, and no public signature changes. Every call the other commands make keeps compiling and keeps its results. System.Collections.Generic and System are already imported, which covers Dictionary, HashSet and StringComparer.

Tests should pin down the equivalence. CopyGain should take the gain from a source channel matched by a different-case name. It should take it from a channel matched only by an alternative name. When a source channel's own name collides with another channel's alternative name, the channel with the own name should win. With duplicate source names, the first one should win. IsContainAllChannelsOfCytometer should return true for a case-insensitive superset and false when one name is missing. It should keep today's answer for a null channel name on both sides and on one side only. SynchronizeListSignal should rename signals from the first channel with a matching id, leave signals without a matching channel untouched, and still rename the width signal from WidthChannelName.

@@ -413,21 +413,31 @@
             {
                 return false;
             }
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool hasUnnamedChannel = false;
+            foreach (CytometerChannel channel in m_ListChannels)
+            {
+                if (channel == null || channel.Channel == null)
+                {
+                    continue;
+                }
+                if (channel.Channel.ChannelName == null)
+                {
+                    hasUnnamedChannel = true;
+                }
+                else
+                {
+                    names.Add(channel.Channel.ChannelName);
+                }
+            }
             foreach (CytometerChannel otherChannel in other.m_ListChannels)
             {
                 if (otherChannel == null || otherChannel.Channel == null)
                 {
                     continue;
                 }
-                bool found = false;
-                foreach (CytometerChannel channel in m_ListChannels)
-                {
-                    if (channel != null && channel.HasName(otherChannel.Channel.ChannelName))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                string otherName = otherChannel.Channel.ChannelName;
+                bool found = otherName == null ? hasUnnamedChannel : names.Contains(otherName);
                 if (!found)
                 {
                     return false;
@@ -445,9 +455,10 @@
             {
                 return;
             }
-            foreach (CytometerChannel channel in m_ListChannels)
-            {
-                CytometerChannel sourceChannel = FindSourceChannel(source, channel);
+            Dictionary<string, CytometerChannel> sourceLookup = source.BuildChannelLookup();
+            foreach (CytometerChannel channel in m_ListChannels)
+            {
+                CytometerChannel sourceChannel = FindSourceChannel(sourceLookup, channel);
                 if (sourceChannel != null)
                 {
                     channel.Gain = sourceChannel.Gain;
@@ -465,9 +476,10 @@
             {
                 return;
             }
-            foreach (CytometerChannel channel in m_ListChannels)
-            {
-                CytometerChannel sourceChannel = FindSourceChannel(source, channel);
+            Dictionary<string, CytometerChannel> sourceLookup = source.BuildChannelLookup();
+            foreach (CytometerChannel channel in m_ListChannels)
+            {
+                CytometerChannel sourceChannel = FindSourceChannel(sourceLookup, channel);
                 if (sourceChannel != null)
                 {
                     channel.IxvelorThresHold_User = sourceChannel.IxvelorThresHold_User;
@@ -594,6 +606,7 @@
         /// </summary>
         public void SynchronizeListSignal()
         {
+            Dictionary<EnumChannelDefine, CytometerChannel> channelsById = BuildChannelIdLookup();
             foreach (SignalInfo signal in m_ListSignal)
             {
                 if (signal == null)
@@ -613,33 +626,74 @@
                 {
                     continue;
                 }
-                CytometerChannel channel = null;
-                foreach (CytometerChannel candidate in m_ListChannels)
-                {
-                    if (candidate != null && candidate.Channel != null && candidate.Channel.ChannelID == signal.ChannelID)
+                CytometerChannel channel;
+                if (channelsById.TryGetValue(signal.ChannelID, out channel))
+                {
+                    signal.SetChannelNames(channel.Channel.ChannelName, channel.Label);
+                }
+            }
+        }
+
+        #endregion
+
+        #region "private method"
+
+        private static CytometerChannel FindSourceChannel(Dictionary<string, CytometerChannel> sourceLookup, CytometerChannel channel)
+        {
+            if (channel == null || channel.Channel == null || channel.Channel.ChannelName == null)
+            {
+                return null;
+            }
+            CytometerChannel sourceChannel;
+            return sourceLookup.TryGetValue(channel.Channel.ChannelName, out sourceChannel) ? sourceChannel : null;
+        }
+
+        /// <summary>
+        /// Maps every channel name, then every alternative name not already taken, to its
+        /// channel (ignoring case, first match wins), so a lookup answers as FindChannel(string).
+        /// </summary>
+        private Dictionary<string, CytometerChannel> BuildChannelLookup()
+        {
+            Dictionary<string, CytometerChannel> lookup = new Dictionary<string, CytometerChannel>(StringComparer.OrdinalIgnoreCase);
+            foreach (CytometerChannel channel in m_ListChannels)
+            {
+                if (channel != null && channel.Channel != null && channel.Channel.ChannelName != null
+                    && !lookup.ContainsKey(channel.Channel.ChannelName))
+                {
+                    lookup.Add(channel.Channel.ChannelName, channel);
+                }
+            }
+            foreach (CytometerChannel channel in m_ListChannels)
+            {
+                if (channel == null || channel.FluorescenceNames == null)
+                {
+                    continue;
+                }
+                foreach (string fluorescenceName in channel.FluorescenceNames)
+                {
+                    if (fluorescenceName != null && !lookup.ContainsKey(fluorescenceName))
                     {
-                        channel = candidate;
-                        break;
+                        lookup.Add(fluorescenceName, channel);
                     }
                 }
-                if (channel != null)
-                {
-                    signal.SetChannelNames(channel.Channel.ChannelName, channel.Label);
-                }
-            }
-        }
-
-        #endregion
-
-        #region "private method"
-
-        private CytometerChannel FindSourceChannel(CytometerInfo source, CytometerChannel channel)
-        {
-            if (channel == null || channel.Channel == null)
-            {
-                return null;
-            }
-            return source.FindChannel(channel.Channel.ChannelName);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Maps each channel id to the first channel of that detector.
+        /// </summary>
+        private Dictionary<EnumChannelDefine, CytometerChannel> BuildChannelIdLookup()
+        {
+            Dictionary<EnumChannelDefine, CytometerChannel> lookup = new Dictionary<EnumChannelDefine, CytometerChannel>();
+            foreach (CytometerChannel channel in m_ListChannels)
+            {
+                if (channel != null && channel.Channel != null && !lookup.ContainsKey(channel.Channel.ChannelID))
+                {
+                    lookup.Add(channel.Channel.ChannelID, channel);
+                }
+            }
+            return lookup;
         }
 
         private CytometerChannel FindUsedChannel(string channelName)
